Once a label has resolved its data element, the link is never checked again. If the element is then renamed, LabelName still reports the old name, and that name is saved and recorded for undo, so the link is lost at the next lookup. Linking the label to another element that has taken over the old name is silently ignored. A label assigned to a page of another display keeps the element of the former display. The link should follow a renamed element, with LabelName announced when Label is next read, and should be resolved and announced afresh when the label changes page.

The link exists in two forms. mLabelName is the string that is serialised under the attribute Name, and mLabel is the DisplayDataElement which the Label getter finds for that string and keeps. The two are compared only once, right after a successful lookup, when the getter rewrites mLabelName if the element's FullName differs. After that the getter returns mLabel without another look, so a later rename of the element never reaches mLabelName.

Take a label linked to an element whose FullName is "Speed". Label has been read, so mLabel holds the element and mLabelName is "Speed". The element is now renamed to "Velocity". Under the present lines LabelName still returns "Speed", and that is the value the serialiser picks up. Label looks right for as long as the cache lives, which hides the problem until the document is loaded again and "Speed" finds nothing, or finds a different element. With the new getter LabelName returns "Velocity", as long as the display finds the same element under that name.

The stale string also breaks assignment. Suppose that after the rename a second element is given the name "Speed", and the user links the label to it. The Label setter passes "Speed" to LabelName, whose setter compares it with mLabelName, finds them equal and returns. The label stays on "Velocity" and nothing tells the user. If the setter compares with the current name instead, "Velocity" differs from "Speed", so the assignment goes through, the cache is dropped and the next read finds the second element.

Undo has the same root. The setter hands mLabelName to CreateCommandStackFrame as the previous value. If the label is moved from the renamed element to a third one, the frame records "Speed", and undoing it would bring back a name the element no longer has. Taking the previous value from the LabelName getter records "Velocity". Both uses in the setter should therefore work on one local value that is read once at the start.

The obvious alternative is to subscribe to change notifications of the data element. That would react at once, but it needs a subscription that is released on every path that drops the cache, and I would first have to check what DisplayDataElement raises when a parent of the element is renamed and FullName changes with it. This class already works lazily, so comparing the stored name with FullName on a read fits it better and leaves no handler behind.

Another alternative is to drop the cache altogether and look the element up on every read. That does not help, because the lookup uses the stored name, and after a rename the stored name is exactly what is wrong. The cached reference is the only thing that still identifies the element, so the cache has to supply the new name before it is cleared.

I do not want to trust FullName blindly for an element that was resolved some time ago. An element that has been removed from its display may well report a shortened name, since FullName probably depends on its parents. The getter therefore accepts a differing FullName only if the display's DataElements returns the same element for it. Otherwise it keeps the stored name, which is what it reports today, and a deleted element that comes back under its old name can still be found. An empty FullName is refused as well, because an empty LabelName stands for no link.

This confirmation costs a lookup only when the two names differ. In the normal case the additional work is a read of FullName and one string comparison per read of LabelName, and two comparisons per read of Label. Once Label has adopted the new name the strings are equal again, so a confirmed rename leads to extra lookups only until the next read of Label. A removed element whose FullName has changed would repeat the lookup on each read, much as an unresolved name already does.

Reading LabelName should not change anything, because the serialiser reads it while saving, and a notification at that moment could mark the document as modified. So the LabelName getter only computes the answer. The Label getter, which already rewrites the name and raises OnPropertyChanged for LabelName on first resolution, does the same when it notices a rename. Both cases go through AdoptLabelName, which does nothing if the name is unchanged. The first resolution keeps accepting the FullName without confirmation, as it does now.

Every place that clears the cache without setting a new name has to save the current name first. OnDestroy matters most: if a label is deleted after the rename and the deletion is undone, it would otherwise come back with "Speed" and no link. ReleaseLabel stores the name and then clears mLabel, and OnCreate uses it too, so both follow one rule. It raises no notification, because neither method raises one for the link today. It does read FullName during destruction, which is new, so I still have to check that this is harmless when a whole document is being closed.

The DisplayPage setter has a related gap. It only sets Parent, so a label moved to a page of another display goes on returning the element it found in the former display. The new setter first adopts the current name, while the old page can still confirm it, then sets Parent, and then clears the cache and announces Label if an element was cached and the page is really a different one. A move within one display simply finds the same element again, at the cost of one extra notification.

Assigning null to DisplayPage needs care. The Label getter dereferences DisplayPage when nothing is cached, so clearing the cache on detachment would turn a read that works today into a NullReferenceException. I therefore keep the cached element when the new page is null and drop it when a real page follows. The confirmation checks the page, the display and the collection for null for the same reason, since LabelName can be read today without any page.

Some limits remain. A label whose Label has never been read has no reference to follow, so a rename before the first resolution still leaves the old name in place. Code that assigns Parent directly bypasses the DisplayPage setter, so I still have to check which route page moves take. DisplayElementBar and DisplayElementValue derive from this class and get the behaviour without any change, because the signatures and the attribute Name stay as they are.

A test should link a label to "Speed", read Label, rename the element to "Velocity" and expect LabelName to return "Velocity" without a notification, followed by exactly one LabelName notification on the next read of Label. Further cases should assign a second element called "Speed" after the rename, undo a change of link made after the rename, and destroy and recreate a renamed label. A removed element should leave the stored name alone. For moves, a page of another display should give that display's element, and a null page should keep the resolved one.

@@ -1,8 +1,10 @@
 /*
  * Extends the display element with a caption and a link to a named data element of the owning
  * display. The link is held as a name, serialised under the attribute Name, and resolved lazily
- * into a cached DisplayDataElement. The cache is cleared on create, on destroy and whenever the
- * name changes, so the next read of Label looks the name up again.
+ * into a cached DisplayDataElement. While an element is cached the link follows it: after a rename
+ * LabelName reports the new name, and the next read of Label stores and announces it. The cache is
+ * cleared on create, on destroy, when the label is assigned to another page and whenever a new
+ * name is set, so the next read of Label looks the name up again.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
     [LocalizedObject("App.MAT.Document.DocumentItems", typeof(DisplayElementLabel))]
     public class DisplayElementLabel : DisplayElement
     {
+        /// <summary>
+        /// Name used for the next lookup. It can lag behind a renamed element while that element
+        /// is cached, so read LabelName to get the current name.
+        /// </summary>
         private string mLabelName = String.Empty;
         /// <summary>
         /// Cache filled by the Label getter; null means the name has not been resolved yet.
+        /// Bring mLabelName up to date before clearing it, or a rename is lost.
         /// </summary>
         private DisplayDataElement mLabel;
         private byte mCaptionHeight = 16;
@@ -34,13 +41,13 @@
 
         protected override void OnCreate()
         {
-            mLabel = null;
+            ReleaseLabel();
             base.OnCreate();
         }
 
         protected override void OnDestroy()
         {
-            mLabel = null;
+            ReleaseLabel();
             base.OnDestroy();
         }
         #endregion
@@ -52,20 +59,46 @@
         {
             // Returns null when the parent is not a DisplayPageBase.
             get { return Parent as DisplayPageBase; }
-            set { Parent = value; }
-        }
-
+            set
+            {
+                // Another page can belong to another display, so the element has to be looked up
+                // again there. Without a page no lookup is possible and the element is kept.
+                bool relink = null != mLabel && null != value && !ReferenceEquals(value, DisplayPage);
+                // Only the old page can confirm a rename, so the name is adopted before the move.
+                AdoptLabelName(LabelName);
+                Parent = value;
+                if (relink)
+                {
+                    mLabel = null;
+                    OnPropertyChanged("Label", mLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the linked data element. Follows the element when it is renamed after it has
+        /// been resolved. Reading it changes nothing and raises no notification.
+        /// </summary>
         [XmlAttribute("Name")]
         [RuntimeProperty]
         [DefaultValue("")]
         [Category("Output")]
         public string LabelName
         {
-            get { return mLabelName; }
-            set
-            {
-                if (mLabelName == value) return;
-                using (CreateCommandStackFrame("LabelName", mLabelName, "TODO:Text"))
+            get
+            {
+                if (null == mLabel) return mLabelName;
+                string fullName = mLabel.FullName;
+                if (mLabelName == fullName) return mLabelName;
+                return IsLabelFoundAs(fullName) ? fullName : mLabelName;
+            }
+            set
+            {
+                // Compare with the current name, not the stored one: after a rename the old name
+                // can belong to a different element, and undo has to restore the current name.
+                string currentName = LabelName;
+                if (currentName == value) return;
+                using (CreateCommandStackFrame("LabelName", currentName, "TODO:Text"))
                 {
                     mLabelName = value;
                     // Dropping the cache and announcing Label in the same frame keeps Label
@@ -89,11 +122,12 @@
                     mLabel = DisplayPage.Display.DataElements[mLabelName] as DisplayDataElement;
                     // When the element found has a FullName different from the stored name, the
                     // stored name is rewritten to that FullName outside any command-stack frame.
-                    if (null != mLabel && mLabelName != mLabel.FullName)
-                    {
-                        mLabelName = mLabel.FullName;
-                        OnPropertyChanged("LabelName", mLabelName);
-                    }
+                    if (null != mLabel) AdoptLabelName(mLabel.FullName);
+                }
+                else
+                {
+                    // The element may have been renamed since it was resolved.
+                    AdoptLabelName(LabelName);
                 }
                 return mLabel;
             }
@@ -150,5 +184,42 @@
         }
 
         #endregion
+
+        #region Label link
+
+        /// <summary>
+        /// Stores the name and announces LabelName, outside any command-stack frame. Does nothing
+        /// when the name is already stored.
+        /// </summary>
+        private void AdoptLabelName(string name)
+        {
+            if (mLabelName == name) return;
+            mLabelName = name;
+            OnPropertyChanged("LabelName", mLabelName);
+        }
+
+        /// <summary>
+        /// Clears the cache but keeps the current name, so that a later lookup finds an element
+        /// that was renamed in the meantime. Raises no notification.
+        /// </summary>
+        private void ReleaseLabel()
+        {
+            mLabelName = LabelName;
+            mLabel = null;
+        }
+
+        /// <summary>
+        /// Tells whether the display finds the cached element under the given name. This is false
+        /// for an element that has been removed, whose FullName must not replace the stored name.
+        /// </summary>
+        private bool IsLabelFoundAs(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return false;
+            DisplayPageBase page = DisplayPage;
+            if (null == page || null == page.Display || null == page.Display.DataElements) return false;
+            return ReferenceEquals(mLabel, page.Display.DataElements[name] as DisplayDataElement);
+        }
+
+        #endregion
     }
 }
